The spawn-on-death ability only hands its settings to the actor once, when the component registers. After that, changing the spawn object, force, vector, delay or sound list on the component does nothing, which the class comment admits outright. So scripts and level logic cannot retune what an enemy drops, for example a stronger spawn on a harder phase. Setting any of these properties on a registered component should take effect on its actor right away. Removing the component should turn the ability off again rather than leave the actor still spawning.

Right now the component is a one-shot forwarder. Its five settings, `_deathSpawnObject`, `_deathSpawnForce`, `_deathSpawnVector`, `_objectSpawnDelay` and the `_deathSpawnSoundList`, sit in fields behind plain auto-style properties. Inside `_OnRegister` the component looks up the `Actor_WorldComponent` on the owner, sets `AbilitySpawnOnDeath = true`, and copies each value across once. The comment above the fields says this directly: changing them afterwards has no effect on the actor. The component keeps no reference to the actor, so a setter has nowhere to send a new value even if it tried.

That is the cause of the gap. The properties look live because they are public and settable, but only the register-time snapshot matters. Anyone who grabs the component at runtime and sets `DeathSpawnForce = 12` gets a component that reports 12 while the actor keeps spawning with the old force.

The fix follows from that cause. The component has to remember the actor it registered against, and each setter has to push its value through while that reference is set. I will add a protected `_actorComponent` field, assign it in `_OnRegister` once `FindComponent` succeeds, and clear it when the component unregisters. I will also rewrite the comment above the fields, since its current wording becomes false.

I considered an alternative the code itself hints at. The actor already has matching properties, so the ability could skip its own fields and read and write straight through to the actor. That breaks down before registration, because XML deserialization and `CopyTo` both set these properties on components that have no actor yet, and the values must survive until `_OnRegister`. Keeping the fields as the source of truth and forwarding only when registered handles both cases. I also considered making the actor poll the ability each frame. That would mean changing `Actor_WorldComponent`, which lives elsewhere, and it would cost work every tick for something that changes rarely.

To avoid repeating the forwarding code, I will gather the full push into one protected `_PushToActor` method. It does nothing when `_actorComponent` is null. Otherwise it writes the vector, object, force, sound and delay in the same order `_OnRegister` uses today. `_OnRegister` then becomes: remember the actor, set `AbilitySpawnOnDeath = true`, call `_PushToActor()`. Each individual setter forwards only its own value, so a single change does not rewrite the other four on the actor.

The sound needs more care. Today `_OnRegister` reads `_deathSpawnSoundList[0].DeathSpawnSound`, and it can do that only because it first adds an empty `soundList` entry when the list is empty. Once the `DeathSpawnSounds` setter forwards live, a caller can hand in an empty list, or null, after registration, and indexing element 0 would throw. I will add a small `_GetDeathSpawnSound()` helper that returns "" for a null or empty list and otherwise returns the first entry's sound. Both `_PushToActor` and the list setter use it. I will keep the existing step in `_OnRegister` that adds an entry to an empty list. A caller can observe that side effect through `DeathSpawnSounds.Count`, and the task does not ask to change it. With the helper in place, though, that step no longer guards the read that follows it.

One limit on the sound is worth stating. A `soundList` entry has no link back to the component, so changing `DeathSpawnSound` on an entry already in the list is not noticed. Only assigning the property, that is replacing the list, forwards the new first sound. That matches how the other properties behave: assignment is the trigger. I would rather say so plainly than add parent references to `soundList`, which the XML schema authors as plain data.

For the unregister side, I will override `_OnUnregister`. If an actor is remembered, it sets `AbilitySpawnOnDeath = false` and drops the reference, then calls the base. Without this, a component removed from its owner would leave the actor still spawning, and it would hold a stale reference that later setters would keep writing to. Turning the ability off is the counterpart of `_OnRegister` turning it on. If the owner is being unregistered as a whole, flipping a bool on its actor component is harmless. A pooled object that registers again passes through `_OnRegister`, which turns the ability back on and pushes everything.

`CopyTo` needs no change. It assigns through the properties, and on a fresh clone `_actorComponent` is null, so those assignments only fill fields as before. The reference itself is not copied, so a clone never writes to the source's actor. If `CopyTo` is ever aimed at a component that is already registered, the assignments forward to that component's own actor, which is the behaviour wanted.

Some existing behaviour stays as it is. The registration still returns false when no `Actor_WorldComponent` exists, and the comment saying so remains accurate. The actor receives the same values at register time as before. Setting properties before registration still only stores them.

Here is an example. An enemy registers with `DeathSpawnForce` 5 and `SpawnDelay` 0. Later, level logic sets `DeathSpawnForce = 12` and `SpawnDelay = 0.5f`. Under the present code the actor still has force 5 and delay 0. Under the new code the actor's `DeathSpawnForce` becomes 12 and `SpawnOnDeathDelay` becomes 0.5 at the moment each property is set.

A second example concerns the sounds. After registration the list holds one entry whose sound is "boom", and a script assigns `DeathSpawnSounds = new List<soundList>()`. Today nothing happens and the actor keeps "boom". With the change, the actor's `DeathSpawnSound` becomes "", no sound, and nothing is indexed out of range. If the same script assigns null instead, the helper still yields "".

A test should pin down several things. Forwarding happens for each of the five properties after registration. Nothing reaches any actor before registration. An empty or null sound list forwards "" without throwing. After removing the component, the actor's `AbilitySpawnOnDeath` is false, and further setter calls leave the actor untouched. It should also check that an unregistered clone produced by `CopyTo` does not alter the source's actor.

@@ -18,13 +18,17 @@
     class Ability_SpawnOnDeathComponent : TorqueComponent
     {
         /// <summary>
-        /// These values are only forwarded to Actor_WorldComponent once, at register time. Changing
-        /// them afterwards has no effect on the actor.
+        /// These values are forwarded to Actor_WorldComponent at register time, and again whenever
+        /// one of the properties below is set while this component is registered.
         /// </summary>
         protected T2DSceneObject _deathSpawnObject;
         protected float _deathSpawnForce;
         protected Vector2 _deathSpawnVector;
         private List<soundList> _deathSpawnSoundList = new List<soundList>();
+        /// <summary>
+        /// The actor this ability was registered against, or null while unregistered.
+        /// </summary>
+        protected Actor_WorldComponent _actorComponent;
       
 
         /// <summary> List of sound to use for spawned object.  Set as an default value of "" 
@@ -34,7 +38,12 @@
         public List<soundList> DeathSpawnSounds
         {
             get { return _deathSpawnSoundList; }
-            set { _deathSpawnSoundList = value; }
+            set
+            {
+                _deathSpawnSoundList = value;
+                if (_actorComponent != null)
+                    _actorComponent.DeathSpawnSound = _GetDeathSpawnSound();
+            }
         }
         /// <summary>
         /// DeathSpawnForce - The spawn speed the object is propelled. 
@@ -44,7 +53,12 @@
         public float DeathSpawnForce
         {
             get { return _deathSpawnForce; }
-            set { _deathSpawnForce = value; }
+            set
+            {
+                _deathSpawnForce = value;
+                if (_actorComponent != null)
+                    _actorComponent.DeathSpawnForce = _deathSpawnForce;
+            }
         }
         /// <summary>
         /// DeathSpawnObject
@@ -55,7 +69,12 @@
         public T2DSceneObject DeathSpawnObject
         {
             get { return _deathSpawnObject; }
-            set { _deathSpawnObject = value; }
+            set
+            {
+                _deathSpawnObject = value;
+                if (_actorComponent != null)
+                    _actorComponent.DeathSpawnObject = _deathSpawnObject;
+            }
         }
         /// <summary>
         /// DeathSpawnVector
@@ -65,7 +84,12 @@
         public Vector2 DeathSpawnVector
         {
             get { return _deathSpawnVector; }
-            set { _deathSpawnVector = value; }
+            set
+            {
+                _deathSpawnVector = value;
+                if (_actorComponent != null)
+                    _actorComponent.DeathSpawnVector = _deathSpawnVector;
+            }
         }
 
         protected float _objectSpawnDelay = 0.0f;
@@ -76,7 +100,12 @@
         public float SpawnDelay
         {
             get { return _objectSpawnDelay; }
-            set { _objectSpawnDelay = value; }
+            set
+            {
+                _objectSpawnDelay = value;
+                if (_actorComponent != null)
+                    _actorComponent.SpawnOnDeathDelay = _objectSpawnDelay;
+            }
         }
 
         /// <summary>
@@ -91,6 +120,28 @@
                 get { return _deathSpawnSound; }
                 set { _deathSpawnSound = value; }
             }
+        }
+        /// <summary>
+        /// Returns the sound of the first entry in DeathSpawnSounds, or "" (no sound) when the
+        /// list is missing or empty.
+        /// </summary>
+        protected string _GetDeathSpawnSound()
+        {
+            if (_deathSpawnSoundList == null || _deathSpawnSoundList.Count == 0)
+                return "";
+            return _deathSpawnSoundList[0].DeathSpawnSound;
+        }
+        /// <summary>
+        /// Pushes every spawn setting to the registered actor. Does nothing while unregistered.
+        /// </summary>
+        protected void _PushToActor()
+        {
+            if (_actorComponent == null) return;
+            _actorComponent.DeathSpawnVector = _deathSpawnVector;
+            _actorComponent.DeathSpawnObject = _deathSpawnObject;
+            _actorComponent.DeathSpawnForce = _deathSpawnForce;
+            _actorComponent.DeathSpawnSound = _GetDeathSpawnSound();
+            _actorComponent.SpawnOnDeathDelay = _objectSpawnDelay;
         }
         public override void CopyTo(TorqueComponent obj)
         {
@@ -117,12 +168,9 @@
             Actor_WorldComponent actorComponent = owner.Components.FindComponent<Actor_WorldComponent>();
             if (actorComponent != null)
             {
+                _actorComponent = actorComponent;
                 actorComponent.AbilitySpawnOnDeath = true;
-                actorComponent.DeathSpawnVector = DeathSpawnVector;
-                actorComponent.DeathSpawnObject = DeathSpawnObject;
-                actorComponent.DeathSpawnForce = DeathSpawnForce;
-                actorComponent.DeathSpawnSound = _deathSpawnSoundList[0].DeathSpawnSound;
-                actorComponent.SpawnOnDeathDelay = _objectSpawnDelay;
+                _PushToActor();
             }
             else
             {
@@ -132,5 +180,15 @@
 
             return true;
         }
+        protected override void _OnUnregister()
+        {
+            // Turn the ability back off and stop forwarding to an actor we no longer belong to.
+            if (_actorComponent != null)
+            {
+                _actorComponent.AbilitySpawnOnDeath = false;
+                _actorComponent = null;
+            }
+            base._OnUnregister();
+        }
     }
 }
